The mail-processing batch decides which procedure handles each unprocessed message through a hand-written if/else chain. The chain repeats the same handler call four times and pairs each root name with its program name by hand. Whether to mark a message processed is then decided by comparing that program name against a string literal. Adding or renaming a route means keeping several places in step, and it is easy to get one wrong. I want the root-to-procedure routing expressed once. Routing, marking, console output and the committed updates must all stay exactly as they are.

Today the loop body in executePrivate does four jobs inline. It reads the root element of the first attachment inside a try block with an empty catch. It walks an if/else-if chain over three root names. It decides whether to call prcactualizarmail by comparing AV10Pgm against "procesarsobreee". Finally it builds the summary line in one long Console.WriteLine expression.

The dispatch chain is the awkward part. Every branch has the same shape: compare AV8Raiz with a literal through StringUtil.StrCmp, assign AV10Pgm a second literal, then call execute on a freshly built procedure with A1EmpresaId, A282MailMensajeId, out AV11errorMsg and out AV12error. The branches differ only in the two literals and the class being built.

The marking decision then rebuilds knowledge the chain already had. It compares the program name against the fallback's name to learn whether one of the named roots matched. So the fact "this route marks the message" lives nowhere explicitly. It is inferred from a string that also feeds the printed line.

What I want is one list of routes, each holding its root name, its program name, whether it marks the message processed, and how to invoke its procedure. The fallback is held apart as a route that is never matched by name. The loop then finds a route, records its program name, invokes it, marks the message only if the route says so, and prints.

The four procedure classes share no interface that I can rely on. The file only shows them being built with the context and called through execute with the same four-argument shape. A common base type is therefore out. A private delegate whose signature matches that shape, with two out parameters, is the smallest thing that lets a table hold the calls. Lambdas with explicitly typed out parameters compile on every C# version the rest of the file needs. Each lambda builds its procedure at call time, exactly as the current branches do, so no procedure instance is created early or shared between messages.

I considered keeping the mapping as two parallel string arrays plus a switch on the program name for the calls. That still leaves four call sites and two places to keep aligned, which is the problem I am trying to remove. A small sealed nested class holding the root, the program name, the marking flag and the delegate keeps each route on one line, so I prefer it.

The table is built in initialize, next to the data store setup. That method runs at the start of execute, after the constructor has set up context, so the lambdas capture a valid context. They capture it through this, so they still see the same context the cursor uses. The constructor and Main stay untouched, and a caller that does new aprocesoprocesarcorreosee().execute() keeps working unchanged.

Reading the root moves into LeerRaiz, a static helper that takes the attachment path. I keep the local-then-return shape rather than returning from inside the using block. In the current code AV8Raiz is assigned before the reader is disposed. If disposal ever threw after a successful read, the name would survive. Returning from inside the using would let such an exception discard the name and yield an empty root, which is a tiny behavioural difference I do not want. The empty catch stays, along with its comment about unreadable or non-XML attachments falling through to the default route.

The lookup keeps StringUtil.StrCmp rather than string.Equals. That preserves whatever comparison rules the chain uses today. It walks the routes in the same order as the chain and returns the first match, so precedence is unchanged even though the three names cannot collide today.

Marking moves into a MarcarProcesado method whose body is the current one, unchanged. GXt_int1 is set to 1 and GXt_int2 to the error flag as a short. prcactualizarmail is called with ref to the same fields, and the commit uses the same "aprocesoprocesarcorreosee" label. Because the arguments are still the instance fields passed by ref, anything prcactualizarmail writes back into A1EmpresaId, A282MailMensajeId or AV11errorMsg is still seen by the summary line. That line moves into LineaResumen with the same Trim and Str calls and the same single-space separators.

Here is one example. A message for company 5, id 17, whose first attachment has root ACKCFE, and whose handler reports error true with text "bad". Today the chain sets AV10Pgm to procesarackcfeee and calls that procedure. It then sees AV10Pgm is not procesarsobreee, calls prcactualizarmail with 1 and 1 and "bad", commits, and prints "5 17 procesarackcfeee bad". With the routes table, BuscarRuta returns the ACKCFE route, whose flag is true. The same procedure runs, the same update and commit happen, and the same line prints.

Here is a second example. A message whose attachment cannot be parsed. Today AV8Raiz stays empty, no branch matches, procesarsobreee runs, nothing is marked, and the line reads "5 18 procesarsobreee" followed by the trimmed message. With the table, LeerRaiz returns the empty string and BuscarRuta falls through to the default route, whose flag is false. The result is the same call, no marking and the same line.

A few comments have to follow the code. The comment about resetting the root now describes LeerRaiz returning a fresh value per message. The marking comment speaks of the route's flag instead of the string comparison. The header gains one sentence saying the routes are listed once, in initialize. The new route fields take the next free AV numbers in the file's style, and the existing fields stay as they are.

A test around the batch should pin several things. Each of the three root names reaches its own procedure and leaves the message marked with the handler's error flag. Any other root, or an unreadable attachment, reaches procesarsobreee without this loop marking it. The printed line keeps the company id, message id, program name and trimmed error text in that order.

@@ -4,7 +4,8 @@
  * builds the program, whose constructor creates its own context and loads the data stores, so
  * cleanup also closes the connections. The three known root names go to procesaracksobreee,
  * procesarackcfeee or procesaranuladosdgiee, anything else goes to procesarsobreee, and a summary
- * line is printed per message.
+ * line is printed per message. The root-to-procedure routes are listed once, in initialize, so
+ * adding a route means adding one entry there.
  */
 using System;
 using System.Xml;
@@ -46,62 +47,73 @@
 				A1EmpresaId = P004F2_A1EmpresaId[0];
 				A282MailMensajeId = P004F2_A282MailMensajeId[0];
 				A292MailMensajeBodyAttachmentFile = P004F2_A292MailMensajeBodyAttachmentFile[0];
-				// The root is reset for each message, so a failed read never reuses the previous
-				// message's root name.
-				AV8Raiz = "";
-				try
+				// The root is read afresh for each message, so a failed read never reuses the
+				// previous message's root name.
+				AV8Raiz = LeerRaiz( A292MailMensajeBodyAttachmentFile);
+				AV13Ruta = BuscarRuta( AV8Raiz);
+				AV10Pgm = AV13Ruta.Pgm;
+				AV13Ruta.Procesar( A1EmpresaId, A282MailMensajeId, out  AV11errorMsg, out  AV12error) ;
+				// Only the three named-root routes mark the message processed here; messages sent
+				// to the default route (procesarsobreee) are not marked by this loop.
+				if ( AV13Ruta.MarcaProcesado )
 				{
-					// Only the root element is read, not the whole file; an unreadable or non-XML
-					// attachment is swallowed by the empty catch, leaving the root empty so the
-					// message goes to procesarsobreee.
-					using ( XmlReader AV9reader = XmlReader.Create( A292MailMensajeBodyAttachmentFile) )
-					{
-						AV9reader.MoveToContent();
-						AV8Raiz = AV9reader.LocalName;
-					}
-				}
-				catch ( Exception )
-				{
-				}
-				AV10Pgm = "procesarsobreee";
-				if ( StringUtil.StrCmp(AV8Raiz, "ACKSobre") == 0 )
-				{
-					AV10Pgm = "procesaracksobreee";
-					new procesaracksobreee(context ).execute(  A1EmpresaId,  A282MailMensajeId, out  AV11errorMsg, out  AV12error) ;
-				}
-				else if ( StringUtil.StrCmp(AV8Raiz, "ACKCFE") == 0 )
-				{
-					AV10Pgm = "procesarackcfeee";
-					new procesarackcfeee(context ).execute(  A1EmpresaId,  A282MailMensajeId, out  AV11errorMsg, out  AV12error) ;
-				}
-				else if ( StringUtil.StrCmp(AV8Raiz, "CFEs_Anulados_x_RechazoDGI") == 0 )
-				{
-					AV10Pgm = "procesaranuladosdgiee";
-					new procesaranuladosdgiee(context ).execute(  A1EmpresaId,  A282MailMensajeId, out  AV11errorMsg, out  AV12error) ;
-				}
-				else
-				{
-					new procesarsobreee(context ).execute(  A1EmpresaId,  A282MailMensajeId, out  AV11errorMsg, out  AV12error) ;
-				}
-				// Only the three named-root paths mark the message processed here, with the error
-				// flag taken from the handler's result and its message stored; messages sent to
-				// procesarsobreee are not marked by this loop.
-				if ( StringUtil.StrCmp(AV10Pgm, "procesarsobreee") != 0 )
-				{
-					GXt_int1 = 1;
-					GXt_int2 = (short)(AV12error ? 1 : 0);
-					new prcactualizarmail(context ).execute( ref  A1EmpresaId, ref  A282MailMensajeId, ref  GXt_int1, ref  GXt_int2, ref  AV11errorMsg) ;
-					// Committing after each message keeps the earlier updates even if a later
-					// message fails.
-					context.CommitDataStores("aprocesoprocesarcorreosee");
-				}
-				// The printed line holds company id, message id, the chosen program name and the
-				// trimmed error text, separated by spaces.
-				Console.WriteLine( StringUtil.Trim( StringUtil.Str( (decimal)(A1EmpresaId), 10, 0))+" "+StringUtil.Trim( StringUtil.Str( (decimal)(A282MailMensajeId), 10, 0))+" "+AV10Pgm+" "+StringUtil.Trim( AV11errorMsg));
+					MarcarProcesado( );
+				}
+				Console.WriteLine( LineaResumen( ));
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		private static string LeerRaiz( string aArchivo )
+		{
+			string raiz = "";
+			try
+			{
+				// Only the root element is read, not the whole file; an unreadable or non-XML
+				// attachment is swallowed by the empty catch, leaving the root empty so the
+				// message goes to procesarsobreee.
+				using ( XmlReader AV9reader = XmlReader.Create( aArchivo) )
+				{
+					AV9reader.MoveToContent();
+					raiz = AV9reader.LocalName;
+				}
+			}
+			catch ( Exception )
+			{
+			}
+			return raiz ;
+		}
+
+		private RutaCorreo BuscarRuta( string aRaiz )
+		{
+			foreach ( RutaCorreo ruta in AV14Rutas )
+			{
+				if ( StringUtil.StrCmp(aRaiz, ruta.Raiz) == 0 )
+				{
+					return ruta ;
+				}
+			}
+			return AV15RutaPorDefecto ;
+		}
+
+		private void MarcarProcesado( )
+		{
+			// The error flag is taken from the handler's result and its message is stored.
+			GXt_int1 = 1;
+			GXt_int2 = (short)(AV12error ? 1 : 0);
+			new prcactualizarmail(context ).execute( ref  A1EmpresaId, ref  A282MailMensajeId, ref  GXt_int1, ref  GXt_int2, ref  AV11errorMsg) ;
+			// Committing after each message keeps the earlier updates even if a later
+			// message fails.
+			context.CommitDataStores("aprocesoprocesarcorreosee");
+		}
+
+		private string LineaResumen( )
+		{
+			// The printed line holds company id, message id, the chosen program name and the
+			// trimmed error text, separated by spaces.
+			return StringUtil.Trim( StringUtil.Str( (decimal)(A1EmpresaId), 10, 0))+" "+StringUtil.Trim( StringUtil.Str( (decimal)(A282MailMensajeId), 10, 0))+" "+AV10Pgm+" "+StringUtil.Trim( AV11errorMsg) ;
 		}
 
 		public void cleanup( )
@@ -126,6 +138,13 @@
 					}
 				}
 			);
+			AV14Rutas = new RutaCorreo[] {
+				new RutaCorreo( "ACKSobre", "procesaracksobreee", true, (long aEmpresaId, long aMailMensajeId, out string aErrorMsg, out bool aError) => new procesaracksobreee(context ).execute(  aEmpresaId,  aMailMensajeId, out  aErrorMsg, out  aError)),
+				new RutaCorreo( "ACKCFE", "procesarackcfeee", true, (long aEmpresaId, long aMailMensajeId, out string aErrorMsg, out bool aError) => new procesarackcfeee(context ).execute(  aEmpresaId,  aMailMensajeId, out  aErrorMsg, out  aError)),
+				new RutaCorreo( "CFEs_Anulados_x_RechazoDGI", "procesaranuladosdgiee", true, (long aEmpresaId, long aMailMensajeId, out string aErrorMsg, out bool aError) => new procesaranuladosdgiee(context ).execute(  aEmpresaId,  aMailMensajeId, out  aErrorMsg, out  aError))
+			};
+			// The default route is never matched by name; it takes every other root.
+			AV15RutaPorDefecto = new RutaCorreo( null, "procesarsobreee", false, (long aEmpresaId, long aMailMensajeId, out string aErrorMsg, out bool aError) => new procesarsobreee(context ).execute(  aEmpresaId,  aMailMensajeId, out  aErrorMsg, out  aError));
 			context.Gx_err = 0;
 		}
 
@@ -142,6 +161,27 @@
 		private long[] P004F2_A1EmpresaId ;
 		private long[] P004F2_A282MailMensajeId ;
 		private string[] P004F2_A292MailMensajeBodyAttachmentFile ;
+		private RutaCorreo AV13Ruta ;
+		private RutaCorreo[] AV14Rutas ;
+		private RutaCorreo AV15RutaPorDefecto ;
+
+		private delegate void ProcesadorCorreo( long aEmpresaId, long aMailMensajeId, out string aErrorMsg, out bool aError );
+
+		private sealed class RutaCorreo
+		{
+			public readonly string Raiz ;
+			public readonly string Pgm ;
+			public readonly bool MarcaProcesado ;
+			public readonly ProcesadorCorreo Procesar ;
+
+			public RutaCorreo( string aRaiz, string aPgm, bool aMarcaProcesado, ProcesadorCorreo aProcesar )
+			{
+				Raiz = aRaiz;
+				Pgm = aPgm;
+				MarcaProcesado = aMarcaProcesado;
+				Procesar = aProcesar;
+			}
+		}
 	}
 
 	public class aprocesoprocesarcorreosee__default : DataStoreHelperBase, IDataStoreHelper
